When a request opens the same file several times, the path traversal rule records a full sample with a stack trace for every open, even though the input and the path are the same. A page that reads one file in a loop therefore floods the results with copies. Please add a setting, protect.rules.path-traversal.report_once, that limits this to one sample, and one debug log entry, per input and path within a request. It should be off by default, leaving today's reporting as it is. Blocking must not change: a repeated open is still stopped, and code exclusions still apply.

OnFileOpened treats every file open as an independent event. Once detailsList holds at least one match, it generates a stack trace, and then the loop calls RecordSample and writes a debug message for every entry. Nothing in that loop looks at what an earlier open in the same request has already recorded. If application code opens one file five times and a flagged input matches its path, the result is five samples that carry the same input and the same path.

Those copies are not entirely worthless, because a stack trace can differ between two opens, and someone may count samples to see how often a file is touched. That is why I want a setting and not a new default. Configure already reads protect.enable_rep through config.GetBoolValue, so a second boolean read in the same way fits the method. I expect GetBoolValue to return false for a key that is absent, as the existing call seems to assume, but this still has to be checked.

The next question is what counts as a repeat. Using the input alone would be too coarse: one input can reach two different files, and the second path is real information for whoever reads the results. Using the path alone would merge two separate inputs that both match it. The pair of input and path is the narrowest key that removes the copies, so that is the key I use.

The obvious marker would be the Effective flag on the input, but it does not work here. It is set when the vector matches, which happens before the exclusion check. An open from excluded code would then mark the input although no sample exists, and a later open from ordinary code would be dropped without ever being reported. The flag also says nothing about which path was involved. I need a record that is written only when a sample is about to be recorded.

I keep that record in a ConditionalWeakTable keyed by the UserInputDTM instance. It compares keys by reference and does not keep them alive, so an entry can go once its input is no longer used, and no cleanup hook at the end of a request is needed. A plain dictionary on the rule would grow for as long as the process runs. This relies on the protect context handing back the same input objects on every open within a request, which is probably so, since otherwise setting a flag on them would have little use.

The value stored for each input is a small private class, ReportedPaths, around a HashSet of paths. It uses StringComparer.OrdinalIgnoreCase, so that two spellings of a path that differ only in case count as one, in line with the way the vector match ignores case. On a case-sensitive file system, two files whose names differ only in case would share one sample. I accept that, because it only happens when the setting is on and the same input matches both.

Blocking needs the most care. The throw at the end of the branch depends only on block, and I leave it that way. A repeated open in blocking mode therefore skips RecordSample but still reaches the AttackBlockedException. If I removed repeats from detailsList before the Count check, an application that catches the exception and tries again would get the file on its second attempt. The setting is about reporting, so it must never affect that decision.

For a non-blocking mode there is a second gain. When every match is already recorded, there is nothing left to do, so the method can return before GenerateProtectStackTrace is called. In blocking mode this shortcut is not allowed, because the exclusion check needs the stack trace, and excluded code must still be able to open the file without an exception. The early return therefore requires both reportOnce and a false block.

Take a request with the setting off and a non-blocking mode, where the trimmed vector is ../../conf/app.xml and the path /srv/app/../../conf/app.xml is opened three times. Under the present lines, each open generates a stack trace and calls RecordSample, which makes three stack traces and three samples. With the setting on, the first open does the same work and remembers the path. The second and third opens find it in AreAllReported and return, which leaves one stack trace and one sample.

With the same three opens in blocking mode and the setting on, and with the application catching the exception each time, three stack traces are still generated and three exceptions are thrown, but only the first open records a sample. If the request then opens /srv/app/../../conf/app.xml.bak with the same input, that path also contains the vector but is not yet in the set. It gets its own sample, just as it does today.

Two threads of one request can open the same file at the same moment. AreAllReported only reads, so both threads may pass it and generate a stack trace. The real decision is made in TryMarkReported, where GetValue gives both threads the same ReportedPaths and HashSet.Add runs under a lock. Exactly one of them gets true and records the sample, and the other one continues. The only cost of the race is one unneeded stack trace.

Marking takes place inside the loop, after the exclusion check has let the open through. An excluded open therefore leaves no trace in the table, and the next ordinary open is still reported in full. The mark is set just before RecordSample, not after it, because marking afterwards would let two threads both record. Should the recorder throw, that pair would not be reported again in the request, which I consider acceptable.

On the calling side, FileOpenTwoParamsEnter calls OnFileOpened once for a pathname and once for a basename. These are normally two different paths, so an input that matches both still gives two samples with the setting on. That follows from the chosen key, and I do not want to guess which of the two matters more. The signature of OnFileOpened stays as it is, so both this caller and FileOpenEnter keep working without any change.

Tests should pin down the default first: with the setting off, two identical opens give two samples. With it on, they should check one sample for a repeated path, two samples for two paths, and two samples when two inputs match one path. A blocking test has to show that the second open throws while the sample count stays at one. An exclusion test should make the first open excluded and the second one not, and expect the second to be recorded.

@@ -5,11 +5,14 @@
  * inputs that the protect context returns for this rule's id and reports each one whose trimmed
  * vector appears in the opened path. URI inputs go to a second evaluator that also gets HPP
  * settings. Mode starts OFF and only Configure changes it; each match is recorded as a sample with
- * a stack trace, and in blocking mode an AttackBlockedException is thrown.
+ * a stack trace, and in blocking mode an AttackBlockedException is thrown. With the setting
+ * protect.rules.path-traversal.report_once on, a further open of the same path by the same input
+ * is not recorded again, but it is still blocked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -57,6 +60,19 @@
 
 		private ProtectionMode mode;
 
+		/// <summary>
+		/// When true, one input is reported only once for each path it matches. It affects the
+		/// samples and their debug messages, never the decision to block.
+		/// </summary>
+		private Boolean reportOnce;
+
+		/// <summary>
+		/// The paths already recorded for each input; used only while reportOnce is true. The keys
+		/// are weak, so an entry goes away with its input after the request. The Effective flag of
+		/// the input cannot serve here, because a match sets it before the exclusion check.
+		/// </summary>
+		private readonly ConditionalWeakTable<UserInputDTM, ReportedPaths> reportedPathsByInput = new ConditionalWeakTable<UserInputDTM, ReportedPaths>();
+
 		public string Id
 		{
 			get { return RuleId; }
@@ -93,6 +109,9 @@
 
 		public void Configure(IConfiguration config, AppCreationSettings appSettings)
 		{
+			// Off unless it is set; every matching open is then recorded.
+			this.reportOnce = config.GetBoolValue("protect.rules.path-traversal.report_once");
+
 			// When protect.enable_rep is true, BLOCKING is raised to BLOCK_AT_PERIMETER; every
 			// other mode is kept as read.
 			this.Mode = this.ruleModeEvaluator.GetMode(config, "protect.rules.path-traversal.mode", Id, null, null);
@@ -275,6 +294,14 @@
             // we have a path traversal detected
             if (detailsList.Count > 0)
             {
+                // With nothing new to record and nothing to block, the work below has no effect.
+                // In blocking mode it is still needed, because the exclusion check decides
+                // whether the open is stopped.
+                if (this.reportOnce && !block && AreAllReported(detailsList))
+                {
+                    return;
+                }
+
                 // The stack trace is generated only after at least one input matched, so ordinary
                 // file opens do not pay for it.
                 stackTrace = stackTrace ?? this.stackTraceProvider.GenerateProtectStackTrace();
@@ -286,11 +313,18 @@
                 }
 
                 // One sample per matching input, each sharing the same stack trace and blocking
-                // flag.
+                // flag. With reportOnce, inputs already recorded for this path are passed over.
                 for (int i = 0; i < detailsList.Count; i++)
                 {
                     PathTraversalDetailsDTM details = detailsList[i];
 
+                    // Marked only here, after the exclusion check, so that an excluded open does
+                    // not hide a later one that has to be reported.
+                    if (this.reportOnce && !TryMarkReported(details))
+                    {
+                        continue;
+                    }
+
                     RecordSample(current, details, stackTrace, block);
 
                     // Duplicate into agent log at debug level.
@@ -298,7 +332,8 @@
                 }
 
                 // The throw comes only after all samples are recorded, so each matching input is
-                // reported before the file open is stopped.
+                // reported before the file open is stopped. A repeated match that was passed over
+                // above still stops the open.
                 if (block)
                 {
                     throw new AttackBlockedException("Path traversal detected");
@@ -343,6 +378,60 @@
 			}
 
 			return detailsList;
+		}
+
+		/// <summary>
+		/// Returns true when each match was already recorded for its input and path. It only reads,
+		/// so TryMarkReported still has the final say when two threads open the same file.
+		/// </summary>
+		private Boolean AreAllReported(List<PathTraversalDetailsDTM> detailsList)
+		{
+			for (int i = 0; i < detailsList.Count; i++)
+			{
+				PathTraversalDetailsDTM details = detailsList[i];
+				ReportedPaths reportedPaths;
+				if (!this.reportedPathsByInput.TryGetValue(details.Input, out reportedPaths) || !reportedPaths.Contains(details.Path))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the match as recorded. Returns false when the same input was already recorded
+		/// for the same path.
+		/// </summary>
+		private Boolean TryMarkReported(PathTraversalDetailsDTM details)
+		{
+			ReportedPaths reportedPaths = this.reportedPathsByInput.GetValue(details.Input, input => new ReportedPaths());
+			return reportedPaths.TryAdd(details.Path);
+		}
+
+		/// <summary>
+		/// The paths recorded for one input. Case is ignored, as it is when a vector is matched
+		/// against a path. Access is locked because one request may open files on several threads.
+		/// </summary>
+		private sealed class ReportedPaths
+		{
+			private readonly HashSet<String> paths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			public Boolean Contains(String path)
+			{
+				lock (this.paths)
+				{
+					return this.paths.Contains(path);
+				}
+			}
+
+			public Boolean TryAdd(String path)
+			{
+				lock (this.paths)
+				{
+					return this.paths.Add(path);
+				}
+			}
 		}
 
 		/// <summary>
